The move decoder in CPBMoveList is harder to read and change than it needs to be. Both constructors repeat the same setup. Castling is recognised by comparing against six spelled-out texts that differ only in a trailing check or mate mark. The "no pawn change" and "no origin hint" defaults are assigned again in several separate branches. The hint is uppercased by hand even though the property already does it. The decoding should read as one straight path with each default set once. Every decoded field must stay exactly as it is today for every input.

The decoding path is where a maintainer spends most time in this class, and it currently makes the reader hold several copies of the same decision in mind. Both constructors start the same way. They create the `children` list, store `originalCode`, and call `deCode` when the code is not null. The three-argument form additionally sets `turnCount` and `isBlack` first and, for a null code, sets `charPawnChangeCode` to '!'. If someone adds a field that both forms should initialise, they have to remember to touch two places.

I want a single private setup routine that both constructors call. It will create the list, keep the text and decode it. The three-argument constructor sets `turnCount` and `isBlack` before calling it, which matters because a castling destination's row depends on `isBlack`. It then applies the root default of '!' only when the code is null.

I considered having the one-argument constructor chain to the three-argument one with 0 and false. The turn and colour defaults would match, but a null code would then get '!' where it currently keeps the default character. That is a visible difference, so chaining is out and the shared helper is the safer shape.

Inside `deCode`, the castling test is the most repetitive part. It lists "O-O", "O-O-O", "O-O+", "O-O-O+", "O-O#" and "O-O-O#" one by one. Those six are exactly the two castle texts with at most one trailing '+' or '#'. So I set aside a single trailing '+' or '#' into a local copy and compare that copy against "O-O" and "O-O-O". `isQueenSide` becomes a plain comparison with "O-O-O". The old `StartsWith("O-O-O")` gave the same answer on the only six texts that could reach it.

I deliberately strip one character, not everything `TrimEnd` would remove. With `TrimEnd`, a text like "O-O+#" would start counting as a castle when today it does not. The mate flag still looks at the last character of the real `code`, so "O-O-O#" still sets `_isPuzzleEnd`. The local copy needs a `code.Length > 0` guard so that an empty code still falls through to the existing broken-code branch.

The no-pawn-change default is written twice today. It appears once inside the castle branch and once right after it, before the empty check. Every path through `deCode` passes one of those two assignments, including the early return for an empty code. So I move it up beside the `isCastle` and `isQueenSide` defaults at the very top, and both copies disappear. The suffix loop can still overwrite it with a promotion character, exactly as before.

The empty check reads `code.Length-1<0`, and the comment has to explain that this only means an empty string. I state it directly as `code.Length == 0` and shorten the comment to match.

The origin hint is the other repeated default. The castle branch sets '0'. The capture branch sets '0' when the character before 'x' is uppercase. The non-capture branch sets '0' when the text is three characters or shorter. I set '0' once, right after the empty check, and keep only the branches that put a real hint in place.

I do not move the '0' default above the empty check. That would change the broken-code path, which currently returns with the hint untouched. The castle branch also keeps its own '0', because it returns before the shared default is reached.

While doing this, the capture branch calls `Char.ToUpper` before assigning to `originColOrRow`. The property setter already uppercases, so I assign the raw character and note in the comment that the setter does the uppercasing. The nested `else { if ... else ... }` collapses into an `else if`, guarded by the same `code.Length > 3 && code[1] != 'x'` test. That condition still applies whenever `xMark` is not greater than zero, including a leading 'x'.

Finally, `destID` is built with `String.Copy` around a `Substring(..., 2)` and `ToUpper()`. Both `Substring` and `ToUpper` already return a new string, so the copy adds nothing. `Substring(code.Length - 2)` yields the same last two characters. Dropping `String.Copy` also sidesteps an API newer runtimes flag as obsolete.

Walking through some examples confirms the results are unchanged. "Nbd7" has no 'x' and is longer than three characters. Before and after, `originColOrRow` is 'B', `pieceCode` is 'N', `charPawnChangeCode` is '!' and `destID` is "D7". "Qxe5" has an uppercase letter before 'x'. Previously the inner else assigned '0'; now the shared default leaves '0', and `destID` is "E5" either way. For "exd5", 'e' becomes 'E' through the setter instead of through `Char.ToUpper`, and `pieceCode` becomes 'p' because `xMark` is 1.

For a black "O-O-O+", the old code matched the literal "O-O-O+". The new code strips the '+', sees "O-O-O", and sets `isQueenSide` true, `destID` "C8", `originColOrRow` '0' and `_isPuzzleEnd` false. That is the same state as before. A white "O-O#" gives "G1" and sets the end flag in both versions.

The puzzle-building caller creates the root with a null code and the three-argument constructor, and reads `children`. The board and tests read `pieceCode`, `destID`, `originColOrRow`, `charPawnChangeCode`, `isCastle`, `isBlack`, `turnCount` and `isPuzzleEnd`. None of their names or values change.

Tests worth pinning down cover all six castle spellings for both colours, plus "O-O+#" staying non-castle. They should also check an empty code leaving `originColOrRow` at its default, and a null-code one-argument node keeping its current `charPawnChangeCode`. Finally, the hint for "exd5", "Nbd7" and "Qxe5" should be 'E', 'B' and '0'.

@@ -183,13 +183,8 @@
     {
         turnCount = turn;
         this.isBlack = isBlack;
-        children = new List<CPBMoveList>();
-        originalCode = code;
-        if (code != null)
-        {
-            deCode(code);
-        }
-        else
+        setUp(code);
+        if (code == null)
         {
             // With no code this is the root node, and '!' keeps ToBetterString from printing a
             // pawn change.
@@ -201,6 +196,15 @@
     /// </summary>
     public CPBMoveList(string code)
     {
+        setUp(code);
+    }
+
+    /// <summary>
+    /// Shared by both constructors: starts an empty list of replies, keeps the move text and
+    /// decodes it when there is any.
+    /// </summary>
+    void setUp(string code)
+    {
         children = new List<CPBMoveList>();
         originalCode = code;
         if (code != null)
@@ -211,39 +215,41 @@
 
     void deCode(string code)
     {
-        //default castle code
+        //default castle code, and '!' means no pawn change
         isCastle = false;
         isQueenSide = false;
+        charPawnChangeCode = '!';
         // Castling is checked before any other parsing because its text has no destination square
-        // or piece letter; the king's are set here.
-        if (code =="O-O" ||
-            code == "O-O-O" || 
-            code == "O-O+" || 
-            code == "O-O-O+" || 
-            code == "O-O#" || 
-            code == "O-O-O#")
+        // or piece letter; a single trailing '+' or '#' is set aside so only the two castle texts
+        // are compared, and the king's are set here.
+        string castleCode = code;
+        if (code.Length > 0 && (code[code.Length - 1] == '+' || code[code.Length - 1] == '#'))
+        {
+            castleCode = code.Substring(0, code.Length - 1);
+        }
+        if (castleCode == "O-O" || castleCode == "O-O-O")
         {
             isCastle = true;
-            isQueenSide = code.StartsWith("O-O-O");
+            isQueenSide = castleCode == "O-O-O";
             pieceCode = 'K';
             // For example, black "O-O-O" gives C8 and white "O-O" gives G1; '0' means there is no
             // origin hint.
             destID = (isQueenSide ? "C" : "G") + (isBlack ? "8" : "1");
             originColOrRow = '0';
-            charPawnChangeCode = '!';
             if (code[code.Length - 1] == '#') {
                 _isPuzzleEnd = true;
             }
             return;
         }
         //PIECE CODE
-        charPawnChangeCode = '!';
-        // Only an empty code reaches this branch, since Length - 1 is negative just then.
-        if (code.Length-1<0) {
+        // Only an empty code reaches this branch.
+        if (code.Length == 0) {
             Debug.Log(String.Format("Broken code {0}|", code));
             Debug.Break();
             return;
         }
+        // '0' means there is no origin hint until a capture or a longer text supplies one.
+        originColOrRow = '0';
         pieceCode = code[0]; 
      
         //Remove the trailing non-digit characters
@@ -267,32 +273,23 @@
         int xMark = code.IndexOf('x');
         // In "exd5" the character before 'x' is lowercase, so 'E' becomes the origin hint, and
         // with nothing before it the move is a pawn's; "Qxe5" has an uppercase letter there and
-        // gets '0'.
-        if (xMark > 0) {
+        // keeps '0'. The setter uppercases every hint.
+        if (xMark > 0)
+        {
             if (!Char.IsUpper(code[xMark - 1]))
             {
-                originColOrRow = Char.ToUpper(code[xMark - 1]); //set originCol or row        
+                originColOrRow = code[xMark - 1]; //set originCol or row
                 if (xMark - 2 < 0) {
                     pieceCode = 'p';
                 }
             }
-            else
-            {
-                originColOrRow = '0';
-            }
-        }
-        else 
+        }
+        else if (code.Length > 3 && code[1] != 'x')
         {
             //if there isnt a "x" then a row is likely used
-            if (code.Length > 3 && code[1] != 'x')
-            {
-                // Without a capture, text longer than three characters such as "Nbd7" carries a
-                // hint at index 1, which the setter uppercases to 'B'.
-                originColOrRow = code[1];
-            }
-            else {
-                originColOrRow = '0';
-            }
+            // Without a capture, text longer than three characters such as "Nbd7" carries a
+            // hint at index 1, which the setter uppercases to 'B'.
+            originColOrRow = code[1];
         }
 
         //for pawn code will be two chars so set piece to pawn
@@ -304,7 +301,7 @@
         }
 
         // nes destination ID
-        destID = String.Copy(code.Substring(code.Length - 2, 2).ToUpper()); 
+        destID = code.Substring(code.Length - 2).ToUpper();
 
     }
 
